Filtering the payment list or a payment's refund list by invoiceId or orderId costs an extra database round trip per request. The matching payment ids are first loaded into memory and then sent back inside the count and page queries, so busy invoices and orders produce long, uncached statements. Creating a refund also queries orders even when no refunded detail references an order. Both paths are heavily used and should touch the database only as often as needed. The results, paging metadata, status updates and errors must stay exactly as they are.

The two list actions, GetPaymentsAsync and GetPaymentRefundsAsync, handle the invoiceId and orderId filters the same way. They build a query over w8Ctx.PaymentDetails and narrow it by the given ids. Then they call Select(pd => pd.PaymentID).ToList(), which runs that query at once, and use the resulting List<int> in a Contains filter on the payments query. That payments query is then run twice, once for Count() and once for the paged ToArray(). So a filtered request costs three statements, and the id list goes back to the server inside both later ones.

The cost grows with the data. An order paid in many instalments, or an invoice that several payments cover, yields a long id list. Depending on how the provider renders a captured list, that becomes either a long IN of literals or of parameters. Either way the statement text changes with the list, so plans are hardly reused. The list is also copied into memory only to be handed back to the server. The only reason it is loaded is that the filter was written against a List<int> rather than against the detail query itself.

My plan is to keep the detail query as an IQueryable<int> and call Contains on it inside the payments Where. EF Core translates Contains over a subquery into IN (SELECT ...), so the Count and page queries each carry the detail filter as a subquery and no separate round trip is needed. The composition stays as it is: the invoice and order conditions are still added to queryPaymentDetailList one after another. When both are given, one detail row still has to match both, and a payment that qualifies still comes back with all of its PaymentDetails through the existing Include. The dead initialisation List<int> paymentIds = new List<int>() goes away in both actions, and the comment that says the detail query "runs at once as a separate query" has to change.

The code suggests another route, filtering payments through their navigation with PaymentDetails.Any(...). That would produce an EXISTS and perform about the same. But it would mean rewriting the optional-filter logic as a combined predicate inside the lambda, with nullable-id handling mixed in. Keeping the separate detail query and only dropping the materialisation is the smaller change. It leaves the structure the two actions share alone.

Here is an example: orderId 7, where the detail rows for order 7 belong to payments 12, 15 and 15. Today the first statement returns [12, 15, 15]. Count then runs with Id IN (12, 15, 15) and gives 2, and the page query runs with the same list. After the change, Count and the page query each filter with Id IN (SELECT PaymentID FROM PaymentDetails WHERE OrderID = 7). TotalResults is still 2 and the same two payments come back, ordered by Id. Duplicates in the subquery do not matter for IN. If no detail row matches, the subquery is empty, TotalResults is 0 and Results is empty, as today. The netEntity and entityId choice, with orderId taking precedence, stays below the filter untouched.

The refund creation loop has a related waste. Inside the transaction, when UpdateOrderPaidStatus is true, it runs the w8Ctx.Orders query with OrderLines and Project included before it checks affectedOrderIds.Count > 0. A refund whose details reference only invoices therefore still sends an orders statement. EF Core probably reduces it to a false predicate, but the command still goes to the server. That happens inside an open transaction, once per refund request in the batch. Inside that outer check the code also tests UpdateOrderPaidStatus == true a second time, in both the order branch and the invoice branch. That test can never be false there, and it only deepens the nesting around the work I am moving.

I will move the orders query inside the affectedOrderIds.Count > 0 branch and drop the two redundant inner checks. For a refund whose details carry InvoiceID 30 and OrderID null, the current lines issue the orders query, get an empty list and skip the loop. The new lines never issue it, and they go straight to loading invoice 30 and calling UpdatePaymentStatusAsync. For a refund on order 7, the orders query runs as before, with the same includes, and each order is still recalculated with GetPriceCalcSettings for its own DepartmentId. The trailing SaveChanges and Commit are untouched, so status changes still commit with the refund rows. When UpdateOrderPaidStatus is false, the outer check still skips everything.

Nothing that a caller sees changes: not the response shapes, the status codes, the exceptions, nor the per-request transaction and break-on-error behaviour. The in-memory affectedOrderIds and affectedInvoiceIds lists stay as they are. They come from refund objects that have not been saved yet, so a subquery is not possible there, and their Contains filters are small.

Tests should pin down a few cases. With invoiceId alone, orderId alone and both together, the list and refund actions must return the same payments and the same TotalResults and RecordsReturned as before, including across page boundaries. A filter that matches nothing must give an empty page with TotalResults 0. A payment with several details, only one of which matches, must still come back with all of its details. On the refund side, an invoice-only refund with UpdateOrderPaidStatus true must update the invoice status and leave orders alone, and an order refund must still recompute the order's payment status inside the same commit.

One thing still has to be checked. The provider in use probably supports Contains over a subquery of a nullable-free int column, and it should, since PaymentID was already collected into a List<int>.

@@ -107,7 +107,6 @@
                 // with all of its details.
                 if (invoiceId!= null || orderId != null)
                 {
-                    List<int> paymentIds = new List<int>();
                     var queryPaymentDetailList = w8Ctx.PaymentDetails
                         as IQueryable<PaymentDetails>;
                     if (invoiceId != null)
@@ -118,11 +117,11 @@
                     {
                         queryPaymentDetailList = queryPaymentDetailList.Where(pd => pd.OrderID== orderId);
                     }
-                    // Runs at once as a separate query, and the id list becomes a Contains filter
-                    // on payments. If no detail row matches, the list is empty and the page has no
-                    // results.
-                    paymentIds = queryPaymentDetailList.Select(pd => pd.PaymentID).ToList();
-                    queryPaymentList = queryPaymentList.Where(payment => paymentIds.Contains(payment.Id));
+                    // Stays a query: the matching payment ids become an IN subquery of the Count
+                    // and page queries, so no id list is loaded into memory or sent back to the
+                    // server. If no detail row matches, the page has no results.
+                    var matchingPaymentIds = queryPaymentDetailList.Select(pd => pd.PaymentID);
+                    queryPaymentList = queryPaymentList.Where(payment => matchingPaymentIds.Contains(payment.Id));
                 }
 
                 // When both orderId and invoiceId are supplied, the order wins as the entity
@@ -251,7 +250,6 @@
                 // those of the original payment.
                 if (invoiceId != null || orderId != null)
                 {
-                    List<int> paymentIds = new List<int>();
                     var queryPaymentDetailList = w8Ctx.PaymentDetails
                         as IQueryable<PaymentDetails>;
                     if (invoiceId != null)
@@ -262,9 +260,10 @@
                     {
                         queryPaymentDetailList = queryPaymentDetailList.Where(pd => pd.OrderID == orderId);
                     }
-                    paymentIds = queryPaymentDetailList.Select(pd => pd.PaymentID).ToList();
+                    // Composed as an IN subquery, as in the payment list, so no extra round trip.
+                    var matchingPaymentIds = queryPaymentDetailList.Select(pd => pd.PaymentID);
                     queryRefundList = queryRefundList.Where(payment =>
-                        paymentIds.Contains(payment.Id));
+                        matchingPaymentIds.Contains(payment.Id));
                 }
 
                 // As in the list action, orderId takes precedence over invoiceId when picking the
@@ -473,45 +472,40 @@
 
                             if (refundRequest.UpdateOrderPaidStatus == true)
                             {
-                                // Lines and Project are loaded with each order before its status
-                                // is recalculated.
-                                var affectedOrders = w8Ctx.Orders.Include(order => order.OrderLines)
-                                    .Include(order => order.Project).Where(
-                                    order => affectedOrderIds.Contains(order.Id)).ToList();
-
+                                // Orders are only queried when a refund detail referenced one, so
+                                // invoice-only refunds skip that round trip. Lines and Project are
+                                // loaded with each order before its status is recalculated.
                                 if (affectedOrderIds.Count > 0)
                                 {
-                                    if (refundRequest.UpdateOrderPaidStatus == true)
+                                    var affectedOrders = w8Ctx.Orders.Include(order => order.OrderLines)
+                                        .Include(order => order.Project).Where(
+                                        order => affectedOrderIds.Contains(order.Id)).ToList();
+
+                                    foreach (var order in affectedOrders)
                                     {
-                                        foreach (var order in affectedOrders)
-                                        {
-                                            // Each order is recalculated with the price settings
-                                            // of its own department.
-                                            order.UpdatePaymentStatus(
-                                                w8Ctx,
-                                                true,
-                                                appSettings.GetPriceCalcSettings(
-                                                    order.DepartmentId,
-                                                    true
-                                                )
-                                            );
-                                        }
+                                        // Each order is recalculated with the price settings
+                                        // of its own department.
+                                        order.UpdatePaymentStatus(
+                                            w8Ctx,
+                                            true,
+                                            appSettings.GetPriceCalcSettings(
+                                                order.DepartmentId,
+                                                true
+                                            )
+                                        );
                                     }
                                 }
 
                                 if (affectedInvoiceIds.Count > 0)
                                 {
-                                    if (refundRequest.UpdateOrderPaidStatus == true)
+                                    // Only invoices that a refund detail referenced are loaded
+                                    // and updated.
+                                    var affectedInvoices = w8Ctx.Invoices.Where(
+                                       invoice => affectedInvoiceIds.Contains(invoice.Id)).ToList();
+
+                                    foreach (var invoice in affectedInvoices)
                                     {
-                                        // Only invoices that a refund detail referenced are loaded
-                                        // and updated.
-                                        var affectedInvoices = w8Ctx.Invoices.Where(
-                                           invoice => affectedInvoiceIds.Contains(invoice.Id)).ToList();
-
-                                        foreach (var invoice in affectedInvoices)
-                                        {
-                                            await invoice.UpdatePaymentStatusAsync(w8Ctx);
-                                        }
+                                        await invoice.UpdatePaymentStatusAsync(w8Ctx);
                                     }
                                 }
                             }
